A character that has more than one collider takes the trap's damage once for each of its colliders inside the trigger. Every entering collider adds a separate entry to the target list, so two colliders inside mean double damage every second. Colliders that carry no Character also add empty entries. The trap should hit each character exactly once per tick, however many of its colliders overlap the zone. That character should stay a target until its last collider has left. Today a trap does noticeably different damage depending on how a character's body is built, and it should not.

Right now the trap keeps `cibles` as a plain list. `OnTriggerEnter` appends whatever `other.gameObject.GetComponentInChildren<Character>()` returns, with no check at all. `OnTriggerExit` calls `cibles.Remove` with the same lookup, and that drops a single matching entry. The damage coroutine walks the list and calls `cible.getDammage(this.m_action.getDammage())` on every non-null entry. The code even has a comment admitting that a Character with several colliders can be listed, and therefore hit, several times. The list counts colliders, while the damage is meant per character.

Here is an example. Take a character with two colliders that walks into a trap whose action deals some damage d. Under the present code both `OnTriggerEnter` calls add it, so `cibles` holds it twice and every tick deals 2d. If one collider steps out, `Remove` takes out one entry, so the damage falls to d while the character is still half inside. A character with one collider takes d in the same situation. How much a trap hurts therefore depends on how a prefab's colliders are set up, which is clearly not the intent.

The obvious quick fix would be to skip the add in `OnTriggerEnter` when `cibles.Contains` already finds the character. That breaks exit handling, though. The first collider to leave would remove the only entry, and the character would stop taking damage while its second collider is still inside the zone. To get exit right the trap has to know how many of a character's colliders are currently overlapping. So I keep a private `Dictionary<Character, int>` next to the list that counts colliders per character. `cibles` stays a list of distinct characters, and a character leaves it only when its count drops to zero.

I keep `cibles` as a public `List<Character>` with the same name. `SuperFireTrap` derives from `Trap`, and other code may read the field, so its type and meaning as "who gets hit" must not change. Only its contents change: each character now appears once. The dictionary is created in `Start` next to the list, following the existing pattern. The comment there says trigger callbacks rely on `Start` having run, and I update it so it also covers the counts.

On enter, I look the Character up once. If it is null, I return without touching anything. This also stops adding the null entries that colliders without a Character produced. Those entries were harmless, because the damage loop skipped them, but they made the list grow for nothing. If the character already has a count, I increment it. If not, I set the count to 1 and add the character to `cibles`. On exit, I do the same lookup and return on null. I also return if there is no count, which covers an exit with no matching enter. If the count is above 1, I decrement it. Otherwise I remove the character from both the dictionary and the list.

With the same example under the new code, the first collider enters and the count becomes 1 with one list entry. The second enters and the count becomes 2, still with one entry, so each tick deals d. One collider leaves and the count drops to 1, so the character is still listed and still takes d. The second leaves, and the character is removed and takes nothing more. A one-collider character behaves exactly as before: enter adds it, exit removes it.

Destroyed characters are an edge case. If a character is destroyed while inside, `OnTriggerExit` probably never fires for it, so it stays in the list as a Unity-null object, and its dictionary key stays as well. The damage loop already skips null entries, so that case still works. I rewrite the comment in the loop, because the entries can no longer come from colliders without a Character. Now they can only come from characters destroyed while inside. `UnityEngine.Object` hashes by instance id, so using characters as dictionary keys is sound even after they are destroyed.

`System.Collections.Generic` is already imported, so the dictionary needs no new using. I leave the damage loop's behaviour, the tick interval, `InitTrap`, `setTrap` and the self-destruction untouched. The first tick is still immediate, with later ticks every second. The only change a caller would notice is that `cibles` never holds duplicates or null entries from non-character colliders. As a result, a multi-collider character takes the action's damage once per tick instead of once per collider.

A test should put a character with two trigger-overlapping colliders in the trap and check three things. `cibles.Count` should be 1, one tick should reduce its health by exactly the action's damage, and after one collider exits it should still be listed and still take damage. After both colliders exit it should take none. A second case should send a collider with no Character through the trap and check that the list stays empty.

@@ -17,14 +17,16 @@
     protected bool         destroyOnHit;
     protected float        time;
     public List<Character>      cibles;
+    private Dictionary<Character, int> m_nbColliders;   // nombre de colliders de chaque cible dans le trigger
 
     private void Start()
     {
         this.m_boxCollider = this.GetComponent<BoxCollider>();
         if(!m_boxCollider){ Debug.Log("Erreur : pas de box collider dans le trap"); }
-        // The list is created in Start, so trigger callbacks and the damage loop rely on Start
-        // having run.
+        // The list and the collider counts are created in Start, so trigger callbacks and the
+        // damage loop rely on Start having run.
         cibles = new List<Character>();
+        m_nbColliders = new Dictionary<Character, int>();
         
     }
 
@@ -50,8 +52,8 @@
         while (true)
         {
             Debug.Log("Debut des degats du trap");
-            // Null entries are skipped. They come from colliders with no Character or from
-            // characters already destroyed.
+            // Each Character appears once in the list, whatever its number of colliders. Null
+            // entries are skipped; they come from characters destroyed while inside the trigger.
             foreach(Character cible in cibles){
                 if (cible != null){
                     cible.getDammage(this.m_action.getDammage());
@@ -68,13 +70,37 @@
     }
 
     void OnTriggerEnter(Collider other){
-        // One entry is added per entering collider, so a Character with several colliders can be
-        // listed, and hit, several times. Remove takes out only one matching entry per exit.
-        this.cibles.Add(other.gameObject.GetComponentInChildren<Character>());
-        
+        // A Character is listed, and hit, only once, however many of its colliders are inside.
+        // Its colliders inside the trigger are counted so it stays listed until the last one leaves.
+        Character cible = other.gameObject.GetComponentInChildren<Character>();
+        if (cible == null){
+            return;
+        }
+        int nb;
+        if (m_nbColliders.TryGetValue(cible, out nb)){
+            m_nbColliders[cible] = nb + 1;
+        }
+        else{
+            m_nbColliders[cible] = 1;
+            this.cibles.Add(cible);
+        }
     }
 
     void OnTriggerExit(Collider other){
-        cibles.Remove(other.gameObject.GetComponentInChildren<Character>());
+        Character cible = other.gameObject.GetComponentInChildren<Character>();
+        if (cible == null){
+            return;
+        }
+        int nb;
+        if (!m_nbColliders.TryGetValue(cible, out nb)){
+            return;
+        }
+        if (nb > 1){
+            m_nbColliders[cible] = nb - 1;
+        }
+        else{
+            m_nbColliders.Remove(cible);
+            cibles.Remove(cible);
+        }
     }
 }
